A task that sets manual joining for a guild fleet reports a Result of 0 before the server has answered. It still reports 0 if it ends without an answer, for example because the request could not be sent. Since 0 is also what the server returns when it accepts the setting, a caller that reads Result can believe the fleet was changed when nothing is known. Result should be clearly distinguishable from every server code until an ack for the current run arrives, and callers should be able to test for that state. Codes that the server does send must be reported unchanged.

The fault is in how m_result begins its life. The field has no initial value, so C# gives it 0, and its own comment admits that Result reads 0 until an ack arrives. Result returns the field directly, with nothing to say whether the number came from the server. The guild fleet server tests expect 0 from a request that succeeds, so the default value and the success code are the same number. A caller cannot tell "the server accepted this" from "nobody answered".

This matters because the task can end without an ack. StartNetWorking returns false when the player context is not a ProjectXPlayerContext or when the send call itself returns false, and in neither case has an answer been stored. A request that is sent but never answered probably ends through a timeout in the base class, which leaves the field just as untouched. GuildFleetDetailsUITask casts the finished task back to this type, probably to read Result. It may well check a network error state from the base class first, but that has to be checked there, and Result should not claim success in any case.

Take a request to switch manual joining on for a fleet where no ack ever comes. Under the present lines m_result is never assigned, so Result is 0 and reads as accepted. Under the new lines Result is NoAckResult, which is int.MinValue, or -2147483648, so a comparison with 0 fails as it should. If the server does answer with 0, the ack handler stores that 0 and Result is 0 both before and after the change. A non-zero error code also passes through as it is.

I choose a reserved value over a separate flag because a flag alone would repair nothing for code that already compares Result with 0. Such code would have to learn about the flag first, whereas a non-zero value makes the existing comparison correct at once. Making Result nullable would express the idea well, but it changes the property's type, and callers that use it as an int could stop compiling. The property therefore stays an int, and the constant is public so that a caller who wants to treat silence differently from a refusal can compare against it by name.

The choice of number needs some care. A small negative value such as -1 is a tempting marker, but it is also a plausible error code, and a collision would bring back the same ambiguity in another form. int.MinValue is very unlikely to be assigned as a result code. I still want to check the ErrorCode definitions to confirm that nothing there uses it.

An initial value on the field covers a task object that is started once, which is how the tests use it. If the same object is ever started again, the code from its first run would still be in m_result, and a second run without an answer would report that old code. So I also set the field back in RegisterNetworkEvent, before the base call and before the handler is attached. No ack of the new run can reach this task before that point, so the reset cannot wipe out a fresh answer. StartNetWorking would be a worse place, because the handler is probably attached by then and an ack could already have been stored.

Callers will notice one difference: Result is no longer 0 while the task is waiting or after it ends unanswered. Code that shows an error text for any non-zero Result could now look up a text for int.MinValue, so the details UI deserves a look for that path. The comments on the field and at the top of the class describe the old behaviour or leave the unanswered case out, so they have to be brought in line, and Result itself gets a description of both kinds of value.

A test should pin down three things. A new task, and one whose send fails, should report NoAckResult. An accepted request should still report 0, and a repeated one should still report the ignored-setting error that the server tests expect. If the base class allows a restart, a task that first receives 0 and then runs again without an answer should report NoAckResult and not the earlier 0.

@@ -3,7 +3,8 @@
  * answer. The constructor fixes the fleet id and the flag. RegisterNetworkEvent and
  * UnregisterNetworkEvent hook the ack handler on the player context, and StartNetWorking sends the
  * request. The ack handler stores the server's result code and stops the task, after which Result
- * can be read.
+ * gives that code. If the task ends in any other way, because the request could not be sent or no
+ * ack came, Result is NoAckResult, so a missing answer is never mistaken for the success code 0.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -14,12 +15,18 @@
 {
     public class GuildFleetSetAllowToJoinFleetManualReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// Value of Result as long as the server has not answered. It must differ from every result
+        /// code the server sends, and above all from 0, which means that the setting was accepted.
+        /// </summary>
+        public const int NoAckResult = int.MinValue;
+
         private readonly ulong m_fleetId;
         private readonly bool m_allowToJoinFleetManual;
         /// <summary>
-        /// Not initialised, so Result reads 0 until an ack arrives.
+        /// Holds NoAckResult until an ack arrives, then the server's result code.
         /// </summary>
-        private int m_result;
+        private int m_result = NoAckResult;
 
         /// <summary>
         /// blockGlobalUIInput false leaves the UI input to the caller, which blocks its own.
@@ -33,6 +40,9 @@
 
         protected override void RegisterNetworkEvent()
         {
+            // Forget the answer of an earlier run before the handler is attached, so that Result
+            // can only come from an ack received during this run.
+            m_result = NoAckResult;
             base.RegisterNetworkEvent();
             var projectContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // If the player context is not a ProjectXPlayerContext, no handler is added and no ack
@@ -60,7 +70,8 @@
             base.StartNetWorking();
             var projectContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // The short-circuit means nothing is sent without the context, and false then reports
-            // that the request could not start.
+            // that the request could not start. No answer is stored on that path, so Result does
+            // not report success for a request that was never sent.
             return projectContext != null && projectContext.SendGuildFleetSetAllowToJoinFleetManualReq(m_fleetId, m_allowToJoinFleetManual);
         }
 
@@ -74,6 +85,10 @@
             Stop();
         }
 
+        /// <summary>
+        /// The result code from the server's ack, where 0 means that the setting was accepted.
+        /// Reads NoAckResult while the task is waiting, and also after it has ended without an ack.
+        /// </summary>
         public int Result { get { return m_result; } }
     }
 }
